Code that prepares a deployment action cannot ask how long a name or description may be; the limits exist only as literals inside validation attributes. Expose them publicly as MaxNameLength and MaxDescriptionLength, so input can be bounded up front, without altering validation.

The limits on Name and Description are real rules of this type, yet they exist only as the numbers 255 and 4000 written into two StringLength attributes. Validation honours them, but a caller that wants to cap a text box or shorten an imported description has to repeat the number or dig it out of the attribute by reflection. A repeated number can drift from the enforced one without anything failing to compile.

I want the limits to be public on the class that enforces them, and the attributes to take their values from the same place. They have to be constants, because an attribute argument must be a compile-time value; a static readonly field or a property would not compile there and would leave two copies of each number. The price is that other assemblies bake in the value when they are built, so a later change to a limit means rebuilding them. That is acceptable for rules this stable, and the comment on the constants should say so.

Nothing changes for validation. A 255-character name passes StringLength today and still does, while a 256-character one fails with InvalidDeploymentActionName both before and after. A description of 4001 characters still gives InvalidDescription, and a null description is still accepted, since StringLength ignores null. What is new is that a caller can compare a text's length with MaxDescriptionLength before submitting it. The constants carry no DataMember, so the serialized form keeps its shape, and existing object initializers that set Name and PowerShellCodeBlock compile as they do now.

The comment on Name quotes the number too, so it should refer to the constant instead of keeping another copy. A test should pin both values at 255 and 4000, then validate texts of exactly the maximum length and one character more, checking the message in the failing case. DeploymentAction inherits from this class, so the limits are reachable through it as well.

@@ -13,19 +13,34 @@
   public class DeploymentActionAttributes : IDeploymentActionAttributes
   {
 
+    #region Constants
+
+    /// <summary>
+    /// Longest accepted Name, in characters. Assemblies that use this constant must be rebuilt
+    /// when it changes.
+    /// </summary>
+    public const int MaxNameLength = 255;
+
+    /// <summary>
+    /// Longest accepted Description, in characters. The same rebuild rule applies.
+    /// </summary>
+    public const int MaxDescriptionLength = 4000;
+
+    #endregion
+
     #region Properties
 
     /// <summary>
-    /// Required rejects a null, empty or whitespace-only name, and a name longer than 255
+    /// Required rejects a null, empty or whitespace-only name, and a name longer than MaxNameLength
     /// characters fails with the same message.
     /// </summary>
     [Required(ErrorMessage = "InvalidDeploymentActionName")]
-    [StringLength(255, ErrorMessage = "InvalidDeploymentActionName")]
+    [StringLength(MaxNameLength, ErrorMessage = "InvalidDeploymentActionName")]
     [DataMember]
     public string Name { get; set; }
 
 
-    [StringLength(4000, ErrorMessage = "InvalidDescription")]
+    [StringLength(MaxDescriptionLength, ErrorMessage = "InvalidDescription")]
     [DataMember]
     public string Description { get; set; }
 
